A table only says how many seats it has (Places) and who sits there (Players), so anything that wants to know whether a table is full, how many seats are open, or whether the account can still sit has to work it out itself. Tables should answer these questions directly.

Right now a table exposes Places, read from the PLACES attribute with a default of 0, and the Players array. The only derived facts are IsSingle (Places == 1) and HasPlayer, which already treats null entries in Players as empty. Nothing says how full a table is. A lobby that wants to grey out full tables, show "2 seats left", or decide whether a join is worth attempting has to compare Players.Length with Places. That comparison is wrong in two ways: it counts null entries as players, and it treats a desk that never reported PLACES as having zero seats.

I want the table to answer these questions itself, in one place, with the same null handling HasPlayer uses. PlayersCount counts only non-null players. FreePlaces gives the seats still open, clamped at 0, and returns -1 when Places is not positive, so "unknown" is not confused with "no room". IsFull is true only when Places is known and PlayersCount has reached it. A desk without PLACES is therefore never reported as full, so callers do not block joins because the server left out an attribute. CanSeat(playerID) is true when the player already sits there, so a rejoin is allowed even at a full table, or when the table is not full. Every new member is a get-only property or a method, so XmlSerializer ignores them just as it ignores IsSingle, and the persisted event format stays the same.

Some example values. With Places 6 and six non-null players, a caller today would compute 6 - 6 and have nothing else to go on. Under the new code FreePlaces is 0 and IsFull is true. CanSeat is true for one of those six IDs and false for anyone else. With Places 2 and Players [p, null], a Length-based check says the table is full, but PlayersCount is 1, FreePlaces is 1 and IsFull is false. With PLACES missing (Places 0) and three players, FreePlaces is -1 and IsFull is false.

Tests should cover the null entries, the Places 0 case, a player count above Places (FreePlaces clamps to 0), and rejoin at a full table through CanSeat. Existing members and parsing are untouched, so current callers keep their behaviour.

@@ -18,6 +18,15 @@
 
     // A one-seat table: the account plays alone there.
     public bool IsSingle { get { return Places == 1; } }
+
+    // Seated players; null entries in Players are empty seats and are not counted.
+    public int PlayersCount { get { return Players != null ? Players.Count(_Player => _Player != null) : 0; } }
+
+    // Seats still open, -1 when the desk did not report PLACES.
+    public int FreePlaces { get { return Places > 0 ? Math.Max(Places - PlayersCount, 0) : -1; } }
+
+    // Every seat is taken. A desk without PLACES is never treated as full.
+    public bool IsFull { get { return Places > 0 && PlayersCount >= Places; } }
 
     public TableInfo()
     {
@@ -80,4 +89,10 @@
     {
         return Players != null && Players.Any(_Player => _Player != null && _Player.ID == _PlayerID);
     }
+
+    // The player can sit here: already seated at the table (rejoin), or a seat is open.
+    public bool CanSeat(ulong _PlayerID)
+    {
+        return HasPlayer(_PlayerID) || !IsFull;
+    }
 }
